Typed registry reads give up too easily. Reading a value converts it with a single general-purpose conversion, so anything outside that conversion quietly turns into the caller's default. A string flag stored as "1" or "yes" reads as the default instead of true. An enum cannot be read at all. A nullable target never works. A DWORD above the signed range reads as the default when asked for as an unsigned number. A multi-string value never converts. Reads should understand these common ways values are stored, and anything still unconvertible should keep falling back to the default.

Today GetRegistryValue opens aRoot\aPath, fetches aName and, when something is there, returns (T)Convert.ChangeType(lValue, typeof(T), CultureInfo.InvariantCulture). Every failure, from a missing key to an invalid cast, returns aDefault. That fallback is fine for truly bad data. The problem is that Convert.ChangeType understands less than what people actually store in the registry, so perfectly sensible values also end up as the default, and nothing tells the caller.

The registry API hands back only a few shapes: an int for REG_DWORD, a long for REG_QWORD, a string for REG_SZ and REG_EXPAND_SZ, a string[] for REG_MULTI_SZ and a byte[] for binary. A bool read of REG_DWORD 1 works, because Convert.ToBoolean(int) treats nonzero as true. A bool read of REG_SZ "1" does not. Convert.ChangeType("1", typeof(bool)) goes through Boolean.Parse, which accepts only "True" and "False", so the read returns false. The startup code reads WriteLogToStartupDir exactly this way with a default of false, so a user who types 1 into a string value gets no startup-directory log.

The other gaps come from the same cause. Convert.ChangeType cannot target an enum type or a Nullable type and throws InvalidCastException for both, so those reads always return the default. A DWORD written as 0xFFFFFFFF comes back as int -1, and converting that to uint throws OverflowException, even though the value is a valid unsigned 32-bit number. The same happens for a REG_QWORD read as ulong. A string[] is not IConvertible, so a multi-string value never converts to anything except string[] itself.

I want the conversion to understand these shapes without changing the contract. The method still returns aDefault when the key or value is missing or when conversion finally fails, and it still swallows every exception. So I move the conversion into a private helper that takes the raw value and the target Type and throws when it cannot convert. The existing catch then keeps doing the defaulting. The return line becomes (T)ConvertRegistryValue(lValue, typeof(T)). I could have written a Try-style helper with an out parameter, but that would duplicate the defaulting logic the catch already provides.

The helper first replaces a nullable target with its underlying type through Nullable.GetUnderlyingType(aType) ?? aType. It converts to that type and relies on the fact that unboxing a boxed int into int? is legal, so (T)(object)5 with T = int? just works. Next, if the value already is an instance of the target type, it is returned unchanged. That covers string to string, int to int, byte[] to byte[] and anything to object. Those cases already round-trip today, and returning them early means no later step can alter them. In particular, a string value read as string is never trimmed or reinterpreted.

Multi-strings come next. Read as string, the lines are joined with "\r\n", the line end the rest of this file normalises to. Read as any other type, a single-line multi-string is treated like its one line, and anything longer throws, which means the default. I considered picking the first line of a longer list, but that would silently drop data, and the method is meant to be strict about data that does not fit.

For bool, a string is trimmed, lower-cased invariantly and matched against two small word tables: "1", "true", "yes", "on" and "0", "false", "no", "off". An unmatched word throws a FormatException, so the result is still the default. I deliberately give blank text no meaning of its own, so blank stays a miss. A non-string value keeps going through Convert.ToBoolean with the invariant culture, which is exactly today's behaviour for DWORDs. A byte[] still fails there as it does now.

Enums accept either form. Text goes to Enum.Parse with ignoreCase true, which handles names, numeric strings and comma-separated flag combinations and trims whitespace itself. A number is first converted by a recursive call to the enum's underlying type and then passed to Enum.ToObject. The recursion matters. It means an enum backed by uint, read from a DWORD stored as int -1, goes through the same bit-preserving unsigned path as a plain uint read, not an overflow.

For that unsigned path, an int read as uint or ulong is reinterpreted with unchecked((uint)(int)aValue) and then widened through Convert.ChangeType when ulong is asked for. A long read as ulong is reinterpreted with unchecked((ulong)(long)aValue). I choose zero-extension over sign-extension for a DWORD read as ulong because a DWORD is an unsigned 32-bit quantity. Non-negative values come out the same as today: int 5 read as ulong is still 5.

Everything else falls through to the original Convert.ChangeType call with the invariant culture. If the value was a single-line multi-string, its line is used in place of the array. I avoid trimming in this general path on purpose. Int32.Parse already tolerates surrounding whitespace, but a char read of " " converts to a space today, and trimming would turn that into a failure.

Two examples. GetRegistryValue(Registry.CurrentUser, path, "WriteLogToStartupDir", false) with a REG_SZ of "1" returns false today, because Boolean.Parse rejects "1". With the new conversion, "1" matches the true table and the read returns true. GetRegistryValue<uint>(root, path, "Mask", 0u) with a DWORD of 0xFFFFFFFF (handed out as int -1) returns 0 today after the OverflowException, and returns 4294967295 afterwards.

Existing callers keep their results wherever today's conversion succeeded. The early instance check, the unchanged Convert.ToBoolean path for non-strings and the unchanged fallback call all produce the same values as before. Only reads that used to land on aDefault can now return a real value. The method summary and the file header describe what is understood, and both need updating so they do not claim a plain Convert.ChangeType read.

A test should pin down several cases. Bool reads of "1", " Yes ", "off" and "maybe" should give true, true, false and the default. An enum should read from a name in any case, from a numeric string and from a DWORD. Int? should read from a DWORD. A DWORD of -1 should read as uint 4294967295 and as ulong 4294967295. A two-line multi-string should read as string with "\r\n" between the lines and as int giving the default. Finally, a string with surrounding spaces read as string must come back untouched.

@@ -1,6 +1,7 @@
 /*
  * Small static helpers: string and thread-name formatting, the machine name, process affinity,
- * memory and screen facts, typed registry reads, and a readable byte-size format.
+ * memory and screen facts, typed registry reads that also understand the usual spellings of flags,
+ * enums and unsigned numbers, and a readable byte-size format.
  */
 using System;
 using System.Diagnostics;
@@ -101,20 +102,80 @@
   }
 
   public static class RegistryUtils {
+    private static readonly string[] sTrueWords = { "1", "true", "yes", "on" };
+    private static readonly string[] sFalseWords = { "0", "false", "no", "off" };
+
     /// <summary>
     /// Value aName under aRoot\aPath converted to T, or aDefault when the key or value is missing or
-    /// anything fails, including the conversion.
+    /// anything fails, including the conversion. Besides what Convert.ChangeType understands, bool
+    /// accepts "1"/"0", "yes"/"no" and "on"/"off" in any case, enums accept a name or a number, a
+    /// nullable type converts to its underlying type, a REG_DWORD or REG_QWORD keeps its bits when read
+    /// as uint or ulong, and a REG_MULTI_SZ reads as its lines joined with "\r\n" as string or as its
+    /// single line for other types.
     /// </summary>
     public static T GetRegistryValue<T>(RegistryKey aRoot, string aPath, string aName, T aDefault) {
       try {
         using (RegistryKey lKey = aRoot.OpenSubKey(aPath)) {
           object lValue = lKey == null ? null : lKey.GetValue(aName);
-          return lValue == null ? aDefault : (T)Convert.ChangeType(lValue, typeof(T), CultureInfo.InvariantCulture);
+          return lValue == null ? aDefault : (T)ConvertRegistryValue(lValue, typeof(T));
         }
       }
       catch (Exception) {
         return aDefault;
       }
+    }
+
+    /// <summary>
+    /// aValue as the registry hands it out converted to aType; throws when it can't be converted.
+    /// </summary>
+    private static object ConvertRegistryValue(object aValue, Type aType) {
+      Type lType = Nullable.GetUnderlyingType(aType) ?? aType;
+      if (lType.IsInstanceOfType(aValue)) {
+        return aValue;
+      }
+      string lText = aValue as string;
+      string[] lLines = aValue as string[];
+      if (lLines != null) {
+        if (lType == typeof(string)) {
+          return string.Join("\r\n", lLines);
+        }
+        if (lLines.Length != 1) {
+          throw new FormatException("A multi-line value converts to string only.");
+        }
+        lText = lLines[0];
+      }
+      if (lType == typeof(bool)) {
+        return ConvertToBool(aValue, lText);
+      }
+      if (lType.IsEnum) {
+        return lText != null
+          ? Enum.Parse(lType, lText, true)
+          : Enum.ToObject(lType, ConvertRegistryValue(aValue, Enum.GetUnderlyingType(lType)));
+      }
+      if (aValue is int && (lType == typeof(uint) || lType == typeof(ulong))) {
+        return Convert.ChangeType(unchecked((uint)(int)aValue), lType, CultureInfo.InvariantCulture);
+      }
+      if (aValue is long && lType == typeof(ulong)) {
+        return unchecked((ulong)(long)aValue);
+      }
+      return Convert.ChangeType(lText ?? aValue, lType, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Flag from a word in sTrueWords or sFalseWords, or from a number when there is no text.
+    /// </summary>
+    private static object ConvertToBool(object aValue, string aText) {
+      if (aText == null) {
+        return Convert.ToBoolean(aValue, CultureInfo.InvariantCulture);
+      }
+      string lWord = aText.Trim().ToLowerInvariant();
+      if (Array.IndexOf(sTrueWords, lWord) >= 0) {
+        return true;
+      }
+      if (Array.IndexOf(sFalseWords, lWord) >= 0) {
+        return false;
+      }
+      throw new FormatException("Not a flag value: " + aText);
     }
   }
 
